A read of ConnectionMIQUsageMarking rows can take SQL criteria from the caller, but every parameter those criteria name has to get its value from the parent specification. Criteria that filter on something the parent does not hold, such as a particular usage marking, therefore name a parameter nobody can fill.

Callers should be able to supply values for their criteria together with the criteria. The parent's values must stay available, and when both hold the same name the caller's value wins. Get and Load must both honour this. Reads that supply no values must behave exactly as today.

The criteria constructor of ReadConnectionMIQUsageMarkingCommand glues the caller's text onto selectSql and stores the result in _executeSql. Get and Load then both call base.Get(connection) and turn the result into a list. Neither takes anything but the connection, and the constructor takes only the parent and the text. So whatever values the query needs must come from the parent that went to the base class.

That is enough for the fixed filter in whereSql, which compares ConnectionID with @ConnectionID, something a specification carries. It is not enough for the example in the constructor's own comment, WHERE [MIQUsageMarkingID] = @MIQUsageMarkingID. The comment warns that each named parameter needs a value when the query runs, yet the class offers no way to give one. An IConnectionMIQSpecification probably has no MIQUsageMarkingID, since a specification is related to many markings, so the very example in the comment most likely cannot run.

Take a parent whose ConnectionID is 12 and that example as criteria, with the aim of finding every row for marking 7. Under the present lines the SQL reaches the server with @MIQUsageMarkingID in it and no value attached, and SQL Server rejects it as an undeclared variable. There is nowhere for the 7 to go. With a third constructor argument the caller passes new { MIQUsageMarkingID = 7 }, the parameter is filled, and the rows for marking 7 come back whatever connection they belong to.

I want the parent's values to stay in play, because useful criteria mix both. With WHERE [ConnectionID] = @ConnectionID AND [MIQUsageMarkingID] = @MIQUsageMarkingID and the same values object, @ConnectionID should still be 12 from the parent while the 7 comes from the caller. Replacing the parent's values with the caller's would force callers to repeat what the parent already knows. Dapper's DynamicParameters suits this: it starts from one object and takes further ones through AddDynamicParams, and by default it drops the properties of such objects that the SQL does not mention. That last point matters, since a specification also holds a collection of usage markings that must not be sent as a parameter.

Merging two sets raises the question of a shared name. If the caller passes new { ConnectionID = 30 } against the parent with 12, I want 30, because a value given for this one query is more specific than one that happens to sit on the parent. DynamicParameters lets a later object overwrite an earlier one of the same name, so the source goes in first and the caller's values second. A dictionary of names and values also works, and its entries take precedence as well. The order is easy to flip by accident, so a comment beside it says why it is that way.

The obvious alternative is to put the values into _source or to wrap the parent in some combined object. I decide against it: _source belongs to the base class, and the _instance property casts it to an interface, so changing what it holds could upset code I would have to go and check. Another option is to give Get and Load an extra argument, but the criteria and their values belong together, and splitting them between construction and execution makes it easy to supply one without the other. A constructor overload keeps them side by side and leaves both method signatures alone.

When no values are given, the command must go through base.Get precisely as now. I do not want every read moved onto a direct Dapper call, because the base class may apply settings of its own that I would then lose. ReadConnectionMIQSpecificationCommand builds this command with a parent and a criteria string and calls both Get and Load on it; those two-argument calls keep binding to the existing constructor, the values field stays null, and the base path runs. Whether base.Get does set something like a timeout still has to be checked, as the new path would not pick it up.

Passing null as the third argument should mean the same as leaving it out. That falls out of testing the field for null, and it spares a caller with optional values from choosing between two constructors. The new constructor chains to the existing one, so unusable criteria still raise the same InvalidOperationException and the text is composed in a single place.

Get and Load have identical bodies today, so I route both through one private method. Otherwise the choice between the two paths would be written twice and could drift, and a caller would find its values honoured by one method and ignored by the other. Both paths still end in ToList, so callers keep receiving a complete list. I build the parameter set anew on each run, which means a command run twice reads the current state of the source and of the values object, and no run inherits parameters from the one before.

Tests need a database with a few link rows, say connections 12 and 30 that both carry marking 7, and 12 also carrying marking 8. They should pin down that the marking criteria with a value of 7 return two rows, that the combined criteria for the parent with 12 return one, and that a caller's ConnectionID of 30 beats the parent's 12. Each should run through both Get and Load. One more case should pass null values with criteria that use only @ConnectionID and compare the result with the two-argument form.

@@ -1,8 +1,10 @@
 /*
  * Reads ConnectionMIQUsageMarking link rows, each pairing a ConnectionID with an
  * MIQUsageMarkingID. The constructor chosen decides the text stored in the inherited _executeSql:
- * either caller SQL appended after the FROM, or the fixed ConnectionID match. Get and Load then
- * run that text through base.Get and return a list.
+ * either caller SQL appended after the FROM, or the fixed ConnectionID match. Caller SQL may come
+ * with values for the parameters it names. Get and Load run the text through base.Get or, when
+ * such values were given, through Dapper with the source's values and the caller's combined.
+ * Both return a list.
  */
 using Dapper;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads ConnectionMIQUsageMarking rows, either those of the source specification's connection
-    /// or through a WHERE clause supplied by the caller.
+    /// or through a WHERE clause supplied by the caller, optionally with values for the parameters
+    /// that clause names.
     /// </summary>
     public class ReadConnectionMIQUsageMarkingCommand
                           : ReadCommand<DTO.ConnectionMIQUsageMarking>
@@ -31,6 +34,9 @@
         private readonly string whereSql               = @"
                 WHERE [ConnectionMIQUsageMarking].[ConnectionID] = @ConnectionID
                 ";
+
+        // Values the caller gave for its criteria; null when the source alone supplies them.
+        private readonly object _criteriaValues;
         #endregion
 
         #region Constructors
@@ -47,8 +53,27 @@
             }
             // Criteria is appended verbatim, so it must carry its own WHERE keyword, e.g. "WHERE
             // [MIQUsageMarkingID] = @MIQUsageMarkingID". Every parameter it names needs a value
-            // when the query runs.
+            // when the query runs, either from the parent or from the criteria values that the
+            // three-argument constructor takes.
             _executeSql     = selectSql + " " + criteria;
+        }
+
+        /// <summary>
+        /// Reads through the caller's criteria, with values for parameters the parent does not hold.
+        /// </summary>
+        /// <param name="parent">Supplies every parameter that criteriaValues does not.</param>
+        /// <param name="criteria">SQL appended after the FROM, including its WHERE keyword.</param>
+        /// <param name="criteriaValues">
+        /// An object whose property names match the parameters, or a dictionary of names and values.
+        /// Null means that the parent supplies them all.
+        /// </param>
+        public ReadConnectionMIQUsageMarkingCommand( IConnectionMIQSpecification parent
+                                                , string criteria
+                                                , object criteriaValues )
+                                       : this
+                                            ( parent, criteria )
+        {
+            _criteriaValues = criteriaValues;
         }
 
         public ReadConnectionMIQUsageMarkingCommand( IConnectionMIQSpecification source )
@@ -72,6 +97,30 @@
         #endregion Internal Properties
 
 
+        #region Internal Methods
+        private IEnumerable<DTO.ConnectionMIQUsageMarking> ReadLinkRows(SqlConnection connection)
+        {
+            // ToList materializes all rows before returning, so callers get a complete list rather
+            // than a sequence still tied to the query.
+            if( _criteriaValues == null )
+            {
+                return base.Get(connection).ToList();
+            }
+
+            return connection.Query<DTO.ConnectionMIQUsageMarking>( _executeSql, BuildParameters() ).ToList();
+        }
+
+        private DynamicParameters BuildParameters()
+        {
+            // The order matters: where both hold the same name, the values added last win, so the
+            // caller's go in after the source's.
+            var parameters      = new DynamicParameters( _source );
+            parameters.AddDynamicParams( _criteriaValues );
+            return parameters;
+        }
+        #endregion Internal Methods
+
+
         #region External Properties
         #endregion External Properties
 
@@ -79,14 +128,12 @@
         #region External Methods
         public virtual IEnumerable<DTO.ConnectionMIQUsageMarking> Get(SqlConnection connection)
         {
-            // ToList materializes all rows before returning, so callers get a complete list rather
-            // than a sequence still tied to base.Get.
-            return base.Get(connection).ToList();
+            return ReadLinkRows(connection);
         }
 
         public virtual IEnumerable<DTO.ConnectionMIQUsageMarking> Load(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ReadLinkRows(connection);
         }
         #endregion External Methods
 
